While the player is in the game, the client keeps sending heartbeats but learns nothing about the connection from them: the time between a heartbeat and its answer is never worked out, and nobody can tell whether answers have stopped coming. Let the game state report both, as `HeartBeatRoundTrip` (seconds for the latest answered heartbeat, negative while none has been measured) and `UnansweredHeartBeats` (how many are still waiting). A network indicator needs these. Heartbeat contents, timing and the present handling of answers must stay as they are, and a state that has been left should report no measurement.

When the heartbeat is due, `Update` fills a `MSG_CSC_HeartBeat` with the current `realtimeSinceStartup`, the server time and the interval, sends it, and sets the timer back to zero. The send moment goes into the message and nowhere else. On the receiving side, `Enter` registers `MSG_CSC_HeartBeatHandler.Execute` directly for the same message type, so an incoming heartbeat bypasses this object completely. The state therefore has one half of a latency measurement in its hands for an instant and never sees the other half.

Both halves belong here. This class decides when a heartbeat leaves, and it already chooses who receives the answer. What it lacks is a memory of send times and a look at the answer before it goes on to the existing handler. I put a small method of this class in the registration, let it take the measurement, and have it return whatever `MSG_CSC_HeartBeatHandler.Execute` returns. The static handler keeps doing its work with the same message, and the dispatcher gets the same result back.

The message has a `send_time` field, so subtracting the value in the answer from the current time is a tempting shortcut. It only works if the server returns that field untouched, and nothing here promises that. It may equally well overwrite it with a clock of its own, which would turn the result into nonsense. Remembering the time locally needs no promise about the contents of the answer, and it leaves the wire format alone.

A single remembered time is not enough, because a slow connection can have more than one heartbeat under way. Suppose heartbeats leave at 100 and 110 seconds and their answers arrive at 112 and 112.5. With one field that each send overwrites, the first answer would be measured against 110 and come out as 2 seconds, which hides exactly the delay an indicator should show. With a queue, the first answer is paired with 100 and gives 12 seconds, and the second is paired with 110 and gives 2.5. Today the same sequence leaves no figure in this class at all.

The queue also supplies the second number for free: its count is the number of heartbeats still waiting. That matters because a round trip alone is misleading when the connection stalls. If the last answer took 0.08 seconds and then everything goes silent, the round trip stays at 0.08 while the unanswered count climbs with every send. A reader of both values can tell a healthy link from a dead one. Between 100 and 112 in the example above, the count goes from one to two, then drops to one at 112 and to zero at 112.5.

Pairing in order assumes that the server answers each heartbeat once and that answers come back in the order of the sends. On an ordered connection that is probably so, but the server side still has to be checked. If some heartbeats were dropped without an answer, later answers would be matched with older sends and the figure would read too high. An answer that arrives with nothing waiting is a simpler case: it must not disturb the measurement, so I skip the arithmetic when the queue is empty and still pass the message on.

Before the first answer there is no honest value to give. Zero would look like a perfect connection, so I use minus one, which no real round trip can produce, and document it on the property. The same value returns in `Destroy`, along with an emptied queue, right after the two handlers are unregistered. From then on no answer can reach this object, so leaving old sends in the queue would make a finished state claim forever that it is waiting. `GSLoginState` creates a fresh `GameState` when it hands over, so a new login starts unmeasured in any case.

In `Update` I read the clock once into a local, assign that to `message.send_time`, and queue the same value after `SendMessage` returns. The queued time and the time in the message then agree exactly, and a send that throws leaves nothing waiting. The server time, the interval, both `false` arguments and the timer reset are not affected. The queue needs no limit of its own: it gains one float per heartbeat, which is negligible even on a connection that never answers.

Both numbers become read-only properties, so only this class can change them. I prefer this to calling into a display from here, since the state should not have to know who shows the figure or how often. Whoever reads it probably goes through the object that holds the current network state. The comment at the top says that `Update` runs the same loop as `GSLoginState` apart from one argument, and that stops being true, so it has to mention the recorded send times.

A test should pin down that a fresh state gives minus one and zero, that one send raises the count to one, and that its answer brings the count back to zero with a non-negative round trip. It should cover two sends before the first answer, to fix the oldest-first pairing, and an answer with nothing waiting, which must leave the round trip alone yet still reach the existing handler. Finally, `Destroy` with a heartbeat outstanding should bring both values back to their starting point.

@@ -2,8 +2,9 @@
  * Final state once logged in: it returns false from FilterMessage for every id, handles the
  * enter-game confirmation and keeps sending heartbeats. Its switch cases are empty, so Update's
  * only work is the heartbeat timer, the same loop as in GSLoginState but with false as the third
- * send argument.
+ * send argument and with each send time kept, so that the answers give the round trip time.
  */
+using System.Collections.Generic;
 using LuaFramework;
 using proto;
 using DorneLix.Utilities;
@@ -26,13 +27,42 @@
         public override void Enter()
         {
             dispatcher.Register<MSG_SC_EnterGameFinish>(this.Handle_MSG_SC_EnterGameFinish);
-            dispatcher.Register<MSG_CSC_HeartBeat>(MSG_CSC_HeartBeatHandler.Execute);
+            dispatcher.Register<MSG_CSC_HeartBeat>(this.Handle_MSG_CSC_HeartBeat);
         }
 
         /// <summary>
         /// 心跳包发送
         /// </summary>
         private float heartbeat_timer_ = 0;
+
+        /// <summary>
+        /// Value of HeartBeatRoundTrip while no heartbeat has been measured.
+        /// </summary>
+        private const float NO_ROUND_TRIP = -1f;
+
+        /// <summary>
+        /// Send times of the heartbeats that have no answer yet, oldest first.
+        /// </summary>
+        private readonly Queue<float> heartbeat_send_times_ = new Queue<float>();
+
+        private float heartbeat_round_trip_ = NO_ROUND_TRIP;
+
+        /// <summary>
+        /// Seconds between the latest answered heartbeat and its answer.
+        /// Negative while nothing has been measured.
+        /// </summary>
+        public float HeartBeatRoundTrip
+        {
+            get { return heartbeat_round_trip_; }
+        }
+
+        /// <summary>
+        /// Number of heartbeats sent by this state that still wait for an answer.
+        /// </summary>
+        public int UnansweredHeartBeats
+        {
+            get { return heartbeat_send_times_.Count; }
+        }
 
         public override NetState Update(float delta_time)
         {
@@ -54,10 +84,12 @@
             else
             {
                 var message = new MSG_CSC_HeartBeat();
-                message.send_time = UnityEngine.Time.realtimeSinceStartup;
+                float send_time = UnityEngine.Time.realtimeSinceStartup;
+                message.send_time = send_time;
                 message.server_time = Singleton<NetworkManager>.Instance.heartBeatServerTime;
                 message.heartbeat_interval = (int)heartbeat_timer_;
                 Singleton<NetworkManager>.Instance.SendMessage(message, false, false);
+                heartbeat_send_times_.Enqueue(send_time);
                 heartbeat_timer_ = 0;
             }
             return this;
@@ -68,9 +100,24 @@
             // Unregisters exactly the two handlers that Enter registered.
             dispatcher.UnRegister<MSG_SC_EnterGameFinish>();
             dispatcher.UnRegister<MSG_CSC_HeartBeat>();
+            // No answer can arrive any more, so nothing is left waiting or measured.
+            heartbeat_send_times_.Clear();
+            heartbeat_round_trip_ = NO_ROUND_TRIP;
         }
 
         public override bool IsGameServerState() { return true; }
+
+        private int Handle_MSG_CSC_HeartBeat(MSG_CSC_HeartBeat message)
+        {
+            // Answers are paired with sends in order, so a slow answer is measured against its own
+            // heartbeat and not against a later one. An answer nobody waits for is not measured.
+            if (heartbeat_send_times_.Count > 0)
+            {
+                float send_time = heartbeat_send_times_.Dequeue();
+                heartbeat_round_trip_ = UnityEngine.Time.realtimeSinceStartup - send_time;
+            }
+            return MSG_CSC_HeartBeatHandler.Execute(message);
+        }
 
         private int Handle_MSG_SC_EnterGameFinish(MSG_SC_EnterGameFinish message)
         {
